A scene can say whether it holds any objects at all, but not whether one particular ZGroup does. Code that wants to know if anything is left in a single group, or how many objects are there, has to keep its own tally beside the scene, and that tally goes wrong as soon as an object changes group. Make it possible to ask a scene, for any one group, whether it is empty and how many objects it holds. The answers must stay right through adding, removing and moving objects. The existing whole-scene emptiness check must keep its present result.

The scene keeps one number about its contents, objCount_. It goes up by one at the end of an add, down by one at the end of a remove, and isEmpty compares it with zero. That is enough to answer whether the scene as a whole holds anything, and it is all the scene can answer. The group an object belongs to is used to pick a layer and then plays no part in the bookkeeping.

The gap shows most clearly in moveToGroup. When the new group differs from obj.zGroup_, the object leaves one layer and enters another, yet the comment there rightly says objCount_ is unchanged. So the one moment at which the contents of two groups change leaves no trace in any counter. A caller keeping its own tally from adds and removes drifts at exactly this point, because it is not told about the move.

The scene is the right place for the answer because all three events pass through it. I know that SceneObject calls scene_.moveToGroup and scene_.removeSceneObject, and that the scene manager calls addSceneObject, so counting here covers the ways membership changes. I add an int array with one entry per ZGroup value, sized by ZGroup.SIZE and indexed by the value cast to int, which is how the layers are already addressed.

The other option the code suggests is to ask the layer for the group how many objects it holds. That would need every SceneLayer type to offer a count, which means widening a class beyond this one, and a layer probably postpones some of its own list work until it renders, given that it has a dirty call. A number kept by the scene has neither problem. Counting by walking objects on each question would also need a list the scene does not keep itself.

Two counters describing the same objects can fall out of step, so I do not want objCount_ and the array changed separately in each method. The base class gets three small helpers, countAdded, countRemoved and countMoved. The first two change both the total and the group entry together, and the third touches only two entries. LayeredScene calls these in place of its direct increment and decrement, so the entries add up to objCount_ after every completed operation.

The two questions themselves go on the base class, next to the existing isEmpty: an overload of isEmpty that takes a group, and getObjCount for the number. Code that holds a plain Scene can then ask without knowing which layer type is behind it. I make everything that takes a ZGroup internal, following moveToGroup, which already has that access with the same parameter type. Neither is abstract, so any other subclass of Scene would still compile, though it would have to call the helpers for its group numbers to mean anything.

The order inside a move matters. The branch is chosen by comparing obj.zGroup_ with newGroup, so at entry the object still carries its old group, and the caller probably stores the new one after the call returns. That is worth checking in SceneObject, since the existing comparison depends on it too. I read the old group into a local before any layer is touched and count the move only after the new layer has taken the object. If a layer call throws, the group counters stay as they were, just as objCount_ does today when a layer throws during an add.

Take an empty scene and one object in ZGroup.DEFAULT. Under the present lines, adding it takes objCount_ from 0 to 1 and isEmpty() becomes false, and there is nothing to ask about DEFAULT alone. Under the new lines the total goes to 1 in the same way, the DEFAULT entry also goes to 1, isEmpty(ZGroup.DEFAULT) is false, and the same question for any other group is true.

Now move that object to a different group. Today objCount_ stays 1 and nothing else records the event. With the new lines objCount_ still stays 1, the DEFAULT entry drops to 0 and the entry for the new group rises to 1, so isEmpty(ZGroup.DEFAULT) turns true while isEmpty() stays false. Removing the object afterwards takes the total and the new group's entry to 0, provided zGroup_ holds the new group by then. A move to the same group goes to the dirty branch and changes no number.

ZGroup.SIZE is a length and not a group. Asking about it indexes one past the end of the array and throws, which I prefer to a quiet zero that would hide the mistake. I leave it at the runtime's own exception. Two comments also need to follow the change: the header, which describes objCount_ as the only membership number, and the remark in moveToGroup, which should now say that a real move shifts the object between group counters.

Tests should pin down the add, the move to another group, the move to the same group and the remove, checking after each step both the affected groups and the whole-scene isEmpty(). One case with two objects in one group, of which only one moves away, is worth having, because it tells a real count from a simple flag: the old group must report 1 and still not be empty.

@@ -1,8 +1,9 @@
 /*
  * Groups scene objects for rendering. LayeredScene keeps one layer per ZGroup value, sends each
  * object to the layer for its zGroup_, and renders the layers in ZGroup order. scene_ is checked
- * on add and remove so an object belongs to one scene at a time, and objCount_ tracks membership
- * for isEmpty.
+ * on add and remove so an object belongs to one scene at a time. objCount_ tracks membership for
+ * isEmpty, and groupCounts_ splits the same number by ZGroup so that a single group can be queried
+ * without asking its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public abstract class Scene
     {
         protected int objCount_ = 0;
+
+        // Objects per group, indexed by the ZGroup value. The entries add up to objCount_ as long
+        // as both are changed through countAdded, countRemoved and countMoved.
+        private int[] groupCounts_ = new int[(int)ZGroup.SIZE];
 
         public abstract void addSceneObject(SceneObject obj);
         public abstract void removeSceneObject(SceneObject obj);
@@ -29,6 +34,40 @@
         public bool isEmpty()
         {
             return objCount_ == 0;
+        }
+
+        // True when the scene holds no object in the given group, whatever the other groups hold.
+        internal bool isEmpty(ZGroup group)
+        {
+            return getObjCount(group) == 0;
+        }
+
+        // Number of objects the scene holds in the given group. ZGroup.SIZE is not a group and
+        // throws.
+        internal int getObjCount(ZGroup group)
+        {
+            return groupCounts_[(int)group];
+        }
+
+        // Subclasses report membership changes through the methods below, once the object is in
+        // its final layer, so that the total and the group counters change together.
+        internal void countAdded(ZGroup group)
+        {
+            groupCounts_[(int)group]++;
+            objCount_++;
+        }
+
+        internal void countRemoved(ZGroup group)
+        {
+            groupCounts_[(int)group]--;
+            objCount_--;
+        }
+
+        // The object stays in the scene, so the total is left alone.
+        internal void countMoved(ZGroup oldGroup, ZGroup newGroup)
+        {
+            groupCounts_[(int)oldGroup]--;
+            groupCounts_[(int)newGroup]++;
         }
     }
 
@@ -56,7 +95,7 @@
             obj.scene_ = this;
             SceneLayer layer = layers_[(int)obj.zGroup_];
             layer.addSceneObject(obj);
-            objCount_++;
+            countAdded(obj.zGroup_);
         }
 
         public override void removeSceneObject(SceneObject obj)
@@ -70,7 +109,7 @@
             obj.scene_ = null;
             // layer_ is cleared here as well, since the layer's own removal leaves it set.
             obj.layer_ = null;
-            objCount_--;
+            countRemoved(obj.zGroup_);
         }
 
         public override void render(Camera cam)
@@ -87,14 +126,17 @@
 
         internal override void moveToGroup(SceneObject obj, ZGroup newGroup)
         {
-            // A new group moves the object between layers; the same group only marks it dirty so
-            // its layer re-sorts it. objCount_ is unchanged either way.
+            // A new group moves the object between layers and between the group counters; the same
+            // group only marks it dirty so its layer re-sorts it. objCount_ is unchanged either way.
             if (obj.zGroup_ != newGroup)
             {
+                // zGroup_ still holds the group the object is leaving.
+                ZGroup oldGroup = obj.zGroup_;
                 obj.layer_.removeSceneObject(obj);
                 obj.layer_ = null;
                 SceneLayer layer = layers_[(int)newGroup];
                 layer.addSceneObject(obj);
+                countMoved(oldGroup, newGroup);
             }
             else
             {
